A ranking row can show pictures that do not match its state. If the profile picture or flag arrives before the row's first frame, it is wiped and never asked for again. If the flag arrives after the row is finished, it pops back up on a blanked row. A row filled with a different player keeps the previous player's pictures, and a finished row that is filled again never gets its profile picture back. Each row should show only its current player's pictures, and none once finished, until it is filled again. Refilling with the same player must keep the pictures already shown.

The row has three moments that decide what its pictures should be: Start, Set and FinishImage. The pictures themselves come through delegates handed to PictureManager, and those can run at any time relative to the three. Today nothing ties an arriving texture to the state of the row, and I see that as the one cause behind all four symptoms.

The first symptom comes from Start. It calls HideImage unconditionally, which puts back the default profile picture and switches the flag off. The popup calls Set and then RequestImage on a row script, probably straight after creating the row, and Unity runs Start only after that code has returned. If PictureManager answers at once for a picture it already holds, which is likely but still has to be checked, the delegate sets the texture and activates the flag, and then Start undoes both. Since m_bRequestPic is already true, no later call asks again.

The second symptom comes from FinishImage. It deactivates m_picProfile and m_picCountry and blanks the name, but a flag request may still be open. The flag delegate checks only that the texture is not null and that the row is not destroyed, then calls m_picCountry.SetActive(true). While the popup closes, the row still exists, so a flag can reappear beside an empty name.

The third and fourth concern refilling. Set stores the new data and writes the new name, yet touches neither the pictures nor m_bRequestPic. A row moved from one player to another therefore keeps the old face, and RequestImage refuses to ask for the new one. After FinishImage, Set turns the name object back on, but nothing turns m_picProfile back on, so even a successful texture lands on an inactive object.

I want a single notion of which request the row is currently waiting for. A counter, m_nPicSerial, goes up whenever outstanding pictures stop belonging to the row. RequestImage copies it into a local that both delegates capture, and a texture is applied only if the copy still equals the field. Comparing the player id inside the delegate is the obvious alternative, but it fails when a row is finished and the same player's flag arrives late: the id still matches, though nothing should be shown. The counter covers a change of player and a finish with the same test.

The reset belongs in Set, because Set is where the row learns whose pictures it needs. It resets when the row has no data yet, when it has been finished, or when m_nHubUID differs from the one it held. The comparison has to be made before m_data is overwritten. ResetImage then raises the counter, clears both flags, reactivates the profile object and calls HideImage for the default look. Start only needs to call HideImage when m_data is still null, since a filled row has already been through the reset. Simply dropping the call from Start would leave a row that is never filled with whatever the prefab holds.

Refilling with the same player must not reset anything. The popup fills its own row from m_dataPointRankMe in more than one place, with different rank values, and only one of those calls is certain to go with a picture request. If every Set reset the pictures, a simple rank update could leave that row on the default picture. With the id comparison, the second Set leaves the textures, the counter and m_bRequestPic alone, and a picture still on its way is accepted.

Take a fresh row filled with player 501 whose flag is answered immediately. Under the present lines the flag goes active inside RequestImage, Start then calls HideImage, and the row ends with no flag and m_bRequestPic true. Under the new lines Set takes the counter from 0 to 1 and applies the default look, RequestImage captures 1, the flag passes because 1 equals 1, and Start finds m_data set and leaves it alone.

Now take that row refilled with player 702 while 501's profile picture is still loading. Today the late texture for 501 is applied next to 702's name, and a new RequestImage is ignored. With the change, Set sees 501 against 702 and raises the counter to 2, so the answer captured under 1 is dropped. RequestImage is free to ask for 702 under 2. If FinishImage comes instead, the counter also moves to 2 and the late flag for 501 stays off.

FinishImage also sets m_bRequestPic, so that a row finished before it ever asked does not start loading during the close. That needs a separate m_bFinished flag, because Set otherwise cannot tell a finished row from one that merely has its pictures. A caller will notice that filling a finished row now brings the profile picture back, in its default form, until RequestImage delivers the real one. That matches what Set already does for the name.

The null check on the texture and the destroyed-row check stand in both delegates, so I gather them with the counter comparison in CanShowImage. A null texture still changes nothing, and the destroyed check still comes before any renderer is touched. The delegates keep their signature, so PictureManager is called exactly as before. The field comment on m_bRequestPic and the header sentence about Start stop being accurate, so both have to be reworded.

Tests should pin down the orderings rather than the textures: an immediate answer before Start survives; an answer after FinishImage leaves both picture objects inactive; an answer for the former player is ignored after a refill; a refill with the same id keeps the pictures and triggers no second request; and a finished row that is filled and asked again shows its profile object. A row that is never filled should still come out of Start with the default picture and no flag.

@@ -1,8 +1,10 @@
 /*
  * Displays one leaderboard row: name, level, points, either a top-three frame or a rank number,
  * and a profile picture and country flag loaded on demand. The popup calls Set to fill the row,
- * RequestImage once the row should show pictures, and FinishImage when closing. Start resets the
- * row to the default profile picture with no flag.
+ * RequestImage once the row should show pictures, and FinishImage when closing. A row shows the
+ * default profile picture and no flag until its own player's pictures arrive. Filling it with
+ * another player, or filling it again after FinishImage, returns it to that state and lets
+ * RequestImage ask again.
  */
 using UnityEngine;
 
@@ -29,23 +31,48 @@
 	FishingPointRankData	m_data = null;
 
 	/// <summary>
-	/// Once set, RequestImage returns at once, so each row asks for its pictures only one time.
+	/// Once set, RequestImage returns at once, so each row asks for its pictures only one time per
+	/// player. Set clears it when the row needs other pictures.
 	/// </summary>
 	bool	m_bRequestPic = false;
 
+	/// <summary>
+	/// True from FinishImage until the next Set.
+	/// </summary>
+	bool	m_bFinished = false;
+
+	/// <summary>
+	/// Goes up whenever the pictures already asked for stop belonging to this row. An answer that
+	/// was asked for under an older value is dropped.
+	/// </summary>
+	int		m_nPicSerial = 0;
+
 	bool	m_bUpdate = false;
 
 	void Start()
 	{
 		m_imgDotLine.Color = new Color(0.52f, 0.64f, 0.72f, 1f);
 
-		HideImage();
+		// Set and RequestImage can run before Start, and a picture may already be on the row by
+		// now. Set has reset such a row itself, so only a row that is still empty is reset here.
+		if (m_data == null)
+		{
+			HideImage();
+		}
 	}
 
 	public void Set(FishingPointRankData data, int rank)
 	{
 		UnityUtil.SetLayerRecursively(this, (int)Layer.UI3DEffect);
+
+		// The same player can be set again with a new rank, which keeps the pictures.
+		bool bResetImage = m_bFinished || m_data == null || m_data.m_nHubUID != data.m_nHubUID;
 		m_data = data;
+		if (bResetImage)
+		{
+			ResetImage();
+		}
+
 		m_textName.text = Hub2Manager.Instance.GetHub2UserName(m_data.m_nHubUID);
 		m_textName.gameObject.SetActive(true);
 
@@ -121,13 +148,13 @@
 		m_bRequestPic = true;
 		m_bUpdate = true;
 
+		// The answers may come much later, so each one remembers the serial it was asked under.
+		int nSerial = m_nPicSerial;
+
 		// profile
 		PictureManager.Instance.RequestProfile(m_data.m_nHubUID, delegate(Texture tex) {
 
-			if (tex == null) return;
-			// Unity's overloaded == is true for a destroyed row, so textures that arrive after the
-			// popup is gone are ignored.
-			if (this == null) return;
+			if (!CanShowImage(tex, nSerial)) return;
 
 			m_picProfile.renderer.material.SetTexture("_MainTex", tex);
 
@@ -136,8 +163,7 @@
 		// flag
 		PictureManager.Instance.RequestCountryFlag(m_data.m_nHubUID, delegate(Texture tex) {
 
-			if (tex == null) return;
-			if (this == null) return;
+			if (!CanShowImage(tex, nSerial)) return;
 
 			m_picCountry.SetActive(true);
 			m_picCountry.renderer.material.SetTexture("_MainTex", tex);
@@ -153,9 +179,43 @@
 		m_picCountry.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the row back to the default profile picture with no flag, drops the answers still on
+	/// their way and lets RequestImage ask once more.
+	/// </summary>
+	void ResetImage()
+	{
+		m_nPicSerial++;
+		m_bFinished = false;
+		m_bRequestPic = false;
+
+		// FinishImage switches the profile picture off.
+		m_picProfile.SetActive(true);
+		HideImage();
+	}
+
+	/// <summary>
+	/// True if a picture asked for under nSerial still belongs on this row.
+	/// </summary>
+	bool CanShowImage(Texture tex, int nSerial)
+	{
+		if (tex == null) return false;
+		// Unity's overloaded == is true for a destroyed row, so textures that arrive after the
+		// popup is gone are ignored.
+		if (this == null) return false;
+
+		return nSerial == m_nPicSerial;
+	}
+
 	public void FinishImage()
 	{
 		m_bUpdate = false;
+
+		// A finished row asks for nothing until it is filled again, and a late answer must not
+		// turn the flag back on.
+		m_bFinished = true;
+		m_bRequestPic = true;
+		m_nPicSerial++;
 
 		m_picProfile.SetActive(false);
 		m_picCountry.SetActive(false);
